The adapter that merges values with the same index takes a data merge mode, but that mode offers only one choice and has no effect on how values are grouped. Every value of an index in a data set ends up in one group, even when the data leaves that index and comes back later, so separate visits are blended and the shape of the series is lost. Callers should be able to choose that only neighbouring values with the same index are merged, each return giving its own representative value in data order. Results for the existing mode must not change.

The grouping in Execute is a single GroupBy over basDat.Values, keyed on YValue when IsRepXAxis is set and on XValue otherwise. GroupBy collects across the whole sequence, so where a value sits in the data set plays no part beyond fixing the order in which groups first appear. That suits a chart that wants one point per index. It is wrong for a series whose order means something, because a later return to an index is pulled back into the group of the first visit.

The class already has a place for this choice. AssDataMode is a public enum, the constructor takes a dataMode, and Copy passes DataMode on to the new instance. Yet the enum has only UnityValue = 1, and the grouping line never looks at DataMode. The setting is carried around without deciding anything, so a second grouping rule belongs there rather than in a new constructor argument or a separate adapter.

Take isRepX false, so X is the index, with the maximum as the representative, and the points (1,5), (1,7), (2,3), (1,9), (1,4) in that order. The present line forms two groups: index 1 holding 5, 7, 9 and 4, and index 2 holding 3. The outcome is (1,9), (2,3). The step down to index 2 and back is gone, and the 9 from the second visit stands where the first visit was. With merging limited to neighbours there are three groups, 5 and 7, then 3, then 9 and 4, which reduce to (1,7), (2,3), (1,9).

The other orientation shows the same thing for averages. With isRepX true and points (5,1), (7,2), (9,1), Y is the index. Today the values 5 and 9 share index 1 and average to 7, a figure that neither visit had, followed by 7 for index 2. With neighbour merging no two consecutive points share an index, so each is a group of its own and the averages are 5, 7 and 9.

I add AdjacentValue = 2 to the enum and leave UnityValue at 1, since the number may be relied on elsewhere. The split moves into a private SplitByIndex that returns a list of lists, and the loop in Execute walks those lists directly. The body of the loop already works on a List<DataValue> called values, so the reduction by CalRepValMode needs no change: it receives a smaller group in the new mode and exactly the same group in the old one. Writing a second loop with its own switch would duplicate the reduction for no gain.

Another option would be to leave Execute alone and ask callers to cut a data set into several sets before the adapter runs. That changes what a set means for everything downstream, probably including series identity and legend entries, just to influence one grouping step. Sorting the values first would not help either, because it destroys the very order that the new mode is meant to respect.

For compatibility I test for AdjacentValue and let every other value of DataMode fall through to the GroupBy expression. Today an undefined enum number still merges over the whole set, and it will go on doing so. The callers I know of, such as ModSelDSRadar and ModSelDSTrend, pass UnityValue explicitly, so they take the GroupBy path with the same key, the same group order and the same order inside each group. Any screen that fills a selector from all AssDataMode members would gain an item; that still has to be checked.

Index equality needs care. GroupBy uses the default equality comparer, and if the coordinates are floating point, which is probable, that comparer treats NaN as equal to NaN while the == operator does not. So the run comparison goes through Equals in IsSameIndex, and both modes agree on what the same index is. A tolerance for nearly equal coordinates is a different question, and I leave it out: it would need a chosen width and would raise doubts about chains of small steps.

Each new point is compared with the first member of the last run. As equality is exact, that is the same as comparing with the previous point, and it saves a separate variable for the current key. The first point always opens a run because runs is still empty. Sets with one value or none never get that far, since the Count check skips them. SplitByIndex builds its lists completely before the loop starts, so no group depends on a lazy view of basDat.Values. Copy already hands DataMode to the new instance, so a copied adapter keeps the chosen rule without further work.

A test should feed the five-point series to both modes and pin the coordinates as well as their order: two points under UnityValue, three under AdjacentValue. It should repeat this with isRepX true to prove the right axis is compared, and include a set where every index is equal, for which both modes must give one point. Copying an adapter in the new mode and executing the copy is worth one assertion. The header comment and the Chinese summaries promise a single value per index, so they have to describe both rules.

@@ -1,10 +1,12 @@
 /*
- * Transform adapter that collapses, within each data set, all values sharing the same index
- * coordinate into one representative value. The constructor makes exactly one axis the value axis
- * by passing isRepX and its negation to the base class. Execute groups each set's values by the
- * other axis, keeping groups in order of first appearance, and reduces each group by max, min or
- * average. Any other mode copies the group's first value, and the set's values are replaced in
- * place. Copy rebuilds the adapter from the same settings.
+ * Transform adapter that collapses, within each data set, values sharing the same index coordinate
+ * into representative values. The constructor makes exactly one axis the value axis by passing
+ * isRepX and its negation to the base class. Execute groups each set's values by the other axis
+ * and reduces each group by max, min or average. DataMode decides the grouping: either all values
+ * of an index form one group, in order of first appearance, or each unbroken run of equal indexes
+ * forms its own group, in data order. Any other representative mode copies the group's first
+ * value, and the set's values are replaced in place. Copy rebuilds the adapter from the same
+ * settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 统一索引代表值转换器：数据集中索引相同（非代表值轴上的坐标相同，即同一指标）的数据值，
-    /// 合并为一个代表值，即每个分组在每个指标上只保留一个代表值
+    /// 按数据合并方式合并为代表值：UnityValue时每个分组在每个指标上只保留一个代表值，
+    /// AdjacentValue时只合并相邻的同索引数据，同一指标可保留多个代表值
     /// </summary>
     public class AdpTranXYRepUni : AdpTranXYRep
     {
@@ -28,13 +31,17 @@
             /// 同一索引的数据合并为一个代表值
             /// </summary>
             UnityValue = 1,
+            /// <summary>
+            /// 只合并相邻的同索引数据，索引变化后再次出现时另计一个代表值
+            /// </summary>
+            AdjacentValue = 2,
         }
 
         public AssDataMode DataMode = AssDataMode.UnityValue;
 
         /// <param name="repValMode">代表值方式</param>
         /// <param name="isRepX">true为X轴为值轴（按Y索引合并），false为Y轴为值轴（按X索引合并）</param>
-        /// <param name="dataMode">数据合并方式</param>
+        /// <param name="dataMode">数据合并方式：整个数据集内合并，或只合并相邻的同索引数据</param>
         public AdpTranXYRepUni(RepValMode repValMode, bool isRepX, AssDataMode dataMode)
             : base(repValMode, isRepX, !isRepX)
         {
@@ -51,10 +58,9 @@
                 // A set with zero or one values has nothing to merge.
                 if (basDat.Values.Count <= 1) continue;
                 List<DataValue> uniValues = new List<DataValue>();
-                // 按索引分组，组的顺序为索引首次出现的顺序
-                foreach (var idxGroup in basDat.Values.GroupBy(v => IsRepXAxis ? v.YValue : v.XValue))
+                // 按索引及数据合并方式分组，每组得到一个代表值
+                foreach (List<DataValue> values in SplitByIndex(basDat.Values))
                 {
-                    List<DataValue> values = idxGroup.ToList();
                     DataValue repDat = null;
                     switch (CalRepValMode)
                     {
@@ -85,6 +91,37 @@
             return true;
         }
 
+        /// <summary>
+        /// 按数据合并方式将一个数据集拆分为若干组，组内保持数据的原有顺序
+        /// </summary>
+        private List<List<DataValue>> SplitByIndex(IEnumerable<DataValue> datas)
+        {
+            if (DataMode != AssDataMode.AdjacentValue)
+            {
+                // 整个数据集内按索引分组，组的顺序为索引首次出现的顺序
+                return datas.GroupBy(v => IsRepXAxis ? v.YValue : v.XValue).Select(g => g.ToList()).ToList();
+            }
+            List<List<DataValue>> runs = new List<List<DataValue>>();
+            foreach (DataValue dat in datas)
+            {
+                // 索引与最后一组不同时另起一组
+                if (runs.Count == 0 || !IsSameIndex(runs[runs.Count - 1][0], dat))
+                {
+                    runs.Add(new List<DataValue>());
+                }
+                runs[runs.Count - 1].Add(dat);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// 两个数据的索引是否相同，用Equals与GroupBy的判定保持一致（NaN视为相同）
+        /// </summary>
+        private bool IsSameIndex(DataValue first, DataValue second)
+        {
+            return IsRepXAxis ? first.YValue.Equals(second.YValue) : first.XValue.Equals(second.XValue);
+        }
+
         public override IAdapter Copy()
         {
             return new AdpTranXYRepUni(CalRepValMode, IsRepXAxis, DataMode);
